The view-loading coroutine in ViewManager has become hard to follow. It mixes the camera swap, the Resources path, cloning the prefab and placing it on the canvas, and the once-per-frame priming into one long body. The "Views/" path is built twice, once for the request and once for the error message, and these could drift apart. UnloadViews and GetView each look a type up twice in the dictionary. Please simplify this code without changing behaviour. Load order, frame timing, callbacks, error texts and return values must all stay exactly as they are for current callers.

LoadViews_CR does everything inline. It finds the canvas by name and waits while another load holds the preload camera. It then saves the canvas's camera, switches the preload camera on and puts it on the canvas. For each requested type it checks for a duplicate, builds "Views/" plus the type's ToString and starts an async load, polling it at the end of each frame. It reports a missing asset by building the same string again. Otherwise it turns the prefab off, clones it, puts the prefab's flag back, fetches the BaseView, resets position (keeping z), scale and rotation, and parents it to the canvas. Finally it records the view, primes it for one frame, hides it and raises onViewLoaded. After the loop it restores the camera by hand, turns the preload camera off and calls onComplete.

There is no bug in this. The difficulty is that the parts that must live in the coroutine, because they yield, are interleaved with parts that are plain synchronous work. A reader has to scan thirty lines to see where the frame boundaries are. The path duplication is a small real hazard. If someone changes the folder in the LoadAsync call and forgets the log line, the error will point at the wrong place. The swap and the restore of the camera are also two halves of one operation, written sixty lines apart with nothing tying them together.

UnloadViews and GetView both use the ContainsKey-then-indexer pattern. UnloadViews calls ContainsKey and then reads _loadedViews[viewType]. GetView does the same with a ternary. Each of these is two hash lookups where one would do. The `== false` and `== true` comparisons also add noise.

My plan keeps every yield inside LoadViews_CR and pulls the synchronous pieces out into small private helpers. GetViewPath returns "Views/" plus viewType.ToString(), and the comment about namespaces and prefab names moves with it. BeginPreload reads canvas.worldCamera, activates the preload camera, assigns it to the canvas and returns the old camera. EndPreload takes the canvas and that camera back and reverses both steps in the same order as today. CreateView takes the prefab GameObject and the canvas. It does the inactive-clone dance and the pose reset and parenting, and returns the BaseView. The coroutine body then reads as: skip duplicates, load the path, bail on a missing asset, create, record, prime, hide, notify.

I considered a nested coroutine per view type, reached through `yield return StartCoroutine(...)`. That would change how the outer coroutine resumes relative to the inner one, which can shift frames, and the priming step depends on exactly one end-of-frame wait. Tests elsewhere poll with RunUntil and check Shown states, so a timing shift could surface as flakiness. The waiting loop on the canvas camera and the request polling loop stay in the coroutine for the same reason: a plain helper cannot yield.

I also considered folding the onViewLoaded and onViewUnloaded null checks into a shared raise helper. Each is invoked once, so a helper would not remove any duplication. I leave them as they are.

In CreateView I write the rotation as Quaternion.identity rather than Quaternion.Euler(Vector3.zero). These are the same quaternion (0, 0, 0, 1), so the transform ends up identical and the intent is clearer. The position line still keeps the original z. SetParent is still called with worldPositionStays false, so the reset values are interpreted relative to the canvas exactly as before. The existing comments about that and about the inactive clone move with the code.

Order of side effects matters here. The view is added to _loadedViews before it is activated, so code running in Awake or OnEnable on the view can already find itself through GetView. That Add stays in the coroutine, after CreateView returns and before SetActive(true). CreateView itself never activates anything. The clone comes out inactive because the prefab was inactive at clone time. The prefab's own activeSelf is restored before the method returns, just as today.

For UnloadViews I declare a BaseView local and use TryGetValue in the guard. The not-loaded message, viewType.ToString() plus " is not loaded!", is unchanged, and so is the continue. On success the entry is removed, then onViewUnloaded fires, then Destroy runs, in that order. The comment about listeners getting a live view remains true. I use an out parameter on a pre-declared local rather than an inline out variable to stay within the language level the rest of the file uses.

GetView becomes a single TryGetValue on typeof(T), followed by an explicit cast to T. Since T is constrained to BaseView, the downcast compiles. If a wrong type were ever stored under a key, the cast would throw the same InvalidCastException as before. The comment about exact-type lookup stays, because lookup is still keyed on typeof(T) alone.

Some examples. With LoadingView not loaded, GetView<LoadingView>() returns null today and still returns null. A test already asserts GetView<IntermissionView>() is null after a reset, and that holds. If LoadingView's prefab is missing, today's code requests "Views/LoadingView" and logs "Unable to find view at Views/LoadingView". The new code computes "Views/LoadingView" once, requests it, and logs the same text using that string. For a namespaced type such as Game.Ui.Foo the path would be "Views/Game.Ui.Foo" both before and after.

For the camera: when Startup loads onto FrontCanvas, whose camera is, say, camera A, today oldCam becomes A and the canvas gets the preload camera. At the end the canvas gets A back and the preload camera is switched off. With the helpers, BeginPreload returns A, and EndPreload(canvas, A) performs the same two assignments in the same order. A second load on the same canvas still waits in the loop until worldCamera is no longer the preload camera, because that loop is untouched. ManagerTests checks that MidCanvas's worldCamera is null after loading. That holds because EndPreload writes back whatever BeginPreload read, including null.

Edge cases stay as they are. An unknown canvas name logs and exits before BeginPreload runs, so no camera is touched and onComplete is not called, matching the comment on LoadViews. If request.asset is not a GameObject, `as` yields null and CreateView would fail at prefab.activeSelf. That is the same failure point today. A duplicate type is logged with the unchanged " is already already loaded!" text and skipped without any load.

The existing tests are the right guard: the count of nine views from GetAllViews, the null camera on MidCanvas, GetView returning null after unload, and the Startup flow where GetView<LoadingView>() is used in the onComplete of the first load. It would be worth adding one check that a loaded view's parent is its canvas and its local rotation is identity. That check would pin down CreateView's placement directly.

@@ -65,25 +65,20 @@
     {
       yield return null;
     }
-    Camera oldCam = canvas.worldCamera;
-
-    // Replace camera on canvas with pre-load camera so we can render views.
-    _preloadCamera.gameObject.SetActive(true);
-    canvas.worldCamera = _preloadCamera;
+    Camera oldCam = BeginPreload(canvas);
 
     foreach(Type viewType in viewTypes)
     {
       // An already loaded type is logged and skipped, so each type has at most one instance.
-      if(_loadedViews.ContainsKey(viewType) == true)
+      if(_loadedViews.ContainsKey(viewType))
       {
         Debug.LogError(viewType.ToString() + " is already already loaded!");
         continue;
       }
 
-      // The path uses Type.ToString, which includes any namespace, so the prefab's name under the
-      // Views resources folder must match the full type name. The request is polled once per frame
-      // until done.
-      ResourceRequest request = Resources.LoadAsync("Views/" + viewType.ToString());
+      // The request is polled once per frame until done.
+      string path = GetViewPath(viewType);
+      ResourceRequest request = Resources.LoadAsync(path);
       while(!request.isDone)
       {
         yield return new WaitForEndOfFrame();
@@ -91,27 +86,11 @@
 
       if(request.asset == null)
       {
-        Debug.LogError("Unable to find view at Views/" + viewType.ToString());
+        Debug.LogError("Unable to find view at " + path);
         continue;
       }
 
-      // Instantiate prefab.
-      GameObject prefab = request.asset as GameObject;
-      // Cloning from an inactive prefab keeps the copy from waking before it is parented. The
-      // prefab asset's own flag is put back right after.
-      bool wasActive = prefab.activeSelf;
-      prefab.SetActive(false);
-      GameObject obj = Instantiate<GameObject>(prefab);
-      prefab.SetActive(wasActive);
-
-      // Set parent to canvas transform.
-      BaseView view = obj.GetComponent<BaseView>();
-      // The local pose is reset, keeping only z, and then parented with worldPositionStays false,
-      // so these values hold relative to the canvas.
-      view.transform.localPosition = new Vector3(0, 0, view.transform.localPosition.z);
-      view.transform.localScale = Vector3.one;
-      view.transform.localRotation = Quaternion.Euler(Vector3.zero);
-      view.transform.SetParent(canvas.transform, false);
+      BaseView view = CreateView(request.asset as GameObject, canvas);
 
       // Add to loaded views.
       _loadedViews.Add(viewType, view);
@@ -130,13 +109,65 @@
     }
 
     // Return camera to previous state.
+    EndPreload(canvas, oldCam);
+
+    if(onComplete != null)
+    {
+      onComplete();
+    }
+  }
+
+  /// <summary>
+  /// Resources path of the prefab for a view type.
+  /// </summary>
+  private static string GetViewPath(Type viewType)
+  {
+    // The path uses Type.ToString, which includes any namespace, so the prefab's name under the
+    // Views resources folder must match the full type name.
+    return "Views/" + viewType.ToString();
+  }
+
+  /// <summary>
+  /// Replaces the canvas's camera with the pre-load camera so views can render while primed.
+  /// Returns the camera to put back afterwards.
+  /// </summary>
+  private Camera BeginPreload(Canvas canvas)
+  {
+    Camera oldCam = canvas.worldCamera;
+    _preloadCamera.gameObject.SetActive(true);
+    canvas.worldCamera = _preloadCamera;
+    return oldCam;
+  }
+
+  /// <summary>
+  /// Puts the canvas's own camera back and switches the pre-load camera off.
+  /// </summary>
+  private void EndPreload(Canvas canvas, Camera oldCam)
+  {
     canvas.worldCamera = oldCam;
     _preloadCamera.gameObject.SetActive(false);
-
-    if(onComplete != null)
-    {
-      onComplete();
-    }
+  }
+
+  /// <summary>
+  /// Clones a view prefab inactive and parents it to the canvas.
+  /// </summary>
+  private BaseView CreateView(GameObject prefab, Canvas canvas)
+  {
+    // Cloning from an inactive prefab keeps the copy from waking before it is parented. The
+    // prefab asset's own flag is put back right after.
+    bool wasActive = prefab.activeSelf;
+    prefab.SetActive(false);
+    GameObject obj = Instantiate<GameObject>(prefab);
+    prefab.SetActive(wasActive);
+
+    // The local pose is reset, keeping only z, and then parented with worldPositionStays false,
+    // so these values hold relative to the canvas.
+    BaseView view = obj.GetComponent<BaseView>();
+    view.transform.localPosition = new Vector3(0, 0, view.transform.localPosition.z);
+    view.transform.localScale = Vector3.one;
+    view.transform.localRotation = Quaternion.identity;
+    view.transform.SetParent(canvas.transform, false);
+    return view;
   }
 
   /// <summary>
@@ -146,7 +177,8 @@
   {
     foreach(Type viewType in viewTypes)
     {
-      if(_loadedViews.ContainsKey(viewType) == false)
+      BaseView view;
+      if(!_loadedViews.TryGetValue(viewType, out view))
       {
         Debug.LogError(viewType.ToString() + " is not loaded!");
         continue;
@@ -154,7 +186,6 @@
 
       // onViewUnloaded fires before Destroy, so listeners still receive a live view. Destroy
       // itself takes effect at the end of the frame.
-      BaseView view = _loadedViews[viewType];
       _loadedViews.Remove(viewType);
       if(onViewUnloaded != null)
       {
@@ -169,9 +200,9 @@
   /// </summary>
   public T GetView<T>() where T : BaseView
   {
-    Type type = typeof(T);
+    BaseView view;
     // Lookup is by the exact type T, so asking for a base type does not find a derived view.
-    return _loadedViews.ContainsKey(type) ? (T)_loadedViews[type] : null;
+    return _loadedViews.TryGetValue(typeof(T), out view) ? (T)view : null;
   }
 
   /// <summary>
